After entities are added to a copy design model, nothing tells the caller what the add did. Gathered entities and references that the model already holds are passed over in silence, and related drawings can become roots although nobody asked for them. A dialog can therefore not say "nothing new was added" or point at the drawings that came along. After an add, the model should report which entities are new, which it already held, how many references were new or already there, and which entities became roots, with unrequested drawings kept apart. What ends up in the model must not change.

Adding gathered relationships runs through AddReferencesAndDefinitionsFromGetRelationshipsResult. It builds definitions and references from the result, hands them to AddNewDefinitionsAndNewReferencesToModel, and returns void. Everything learned on the way is dropped when the method ends, so a dialog on top of the model cannot explain the outcome of an add.

The information does exist for a moment. The comment on the creation method gives the example itself: results hold A and B, A already exists, and only B gets a definition. So the code distinguishes new from known, but only internally. The same goes for roots: CreateRootReferences builds one list for new drawings that were not explicitly added and have no drawing above them, and another for the added entities that have no root yet, then concatenates the two and the difference is lost.

The caller could try to work this out by comparing the model before and after. That means copying its state around every add and repeating the model's own matching of entities. It still does not say why a drawing is a root. The steps that make these decisions are the right place to note them down.

I therefore want a small summary object that is created for each add of gathered results, filled in by the steps that know the facts, and published as LastAddSummary on the model. Changing a return type is less attractive, because the add method is private and whatever public method leads to it would have to pass the value on. A read-only property reaches the dialog without touching any other signature.

The creation step, the model-adding step and CreateRootReferences are also called elsewhere in the program with their present arguments. I give each of them an optional trailing summary parameter that defaults to null, so those calls compile unchanged and record nothing. CopyDesignModel.Core.cs calls the model-adding step directly, probably for a refresh, and that route leaves the last summary alone, which is what I want: a refresh is not an add requested by the user.

Timing matters for the entities. Whether something was already held can only be read from m_entityToExistingDefinitions before the new definitions go in. The end of the creation method is still early enough, since the definitions are handed over to the model only afterwards. The summary copies the sequences into its own lists at once, because a lazy filter over that map would give a different answer once the new definitions are registered.

For references I record two counts. newReferences collects what all parents received, so its Count is the number of new ones, and the number of gathered relationships minus that is the number that needed nothing. Adjusting references during the add can yield further ones; I leave these out, because they do not correspond to a gathered relationship and would make the two counts stop adding up. The property comment says so.

Roots are recorded in CreateRootReferences just before the two lists are concatenated. Both are already materialised with ToList, so reading them again creates no second reference. Telling the two apart later, by checking whether the child is among the added entities, would repeat a condition that has already been evaluated, and it could disagree if the entity comparison in the map differs from the default one.

Take a model with assembly P that refers to X and already has a root. P is added again, and the result holds P, X and Y with the relationships P→X and P→Y. Today the model gains Y and P→Y, and the caller gets nothing back. With the summary, NewEntities holds Y, EntitiesAlreadyInModel holds P and X, NewReferenceCount is 1, ReferencesAlreadyInModelCount is 1, and both root lists are empty.

If the same add runs once more without Y having changed, NewEntities is empty, the counts are 0 and 2, and HasAdditions is false, so the dialog can say that nothing new came in. If instead a drawing D is gathered along with P, is not among the requested entities and has no drawing as its parent, D appears in both NewEntities and DrawingRootEntities. An entity that was held only as a child and is now requested shows up in RequestedRootEntities, and HasAdditions is true even though no definition is new.

One subtle case is an entity held at another iteration. The map finds it by key, so it counts as already in the model, and the summary lists the entity from the result. The model has a separate conflict check for results of that kind, which probably runs before this step, so I do not build a second report of conflicts into the summary.

LastAddSummary is null until the first add completes, and it is assigned only after the model has taken everything in. If an add throws, the previous summary remains instead of a half-filled one. Code that reacts to the model while the add is still running also sees the previous value, so the property should be read after the add returns. The summary is a snapshot: something removed later stays listed, and the property comment states that.

The summary is a public type with an internal constructor and internal recording methods, and its lists are exposed as read-only wrappers, so a caller cannot alter what the model recorded. It exposes entities rather than definitions, because the caller passes entities in and can match them again without holding on to the model's own objects. I also extend the file's opening comment, since the summary joins the state described there.

Tests should pin down the repeated add with one new child, the repeated add with nothing new, a gathered drawing without a drawing parent, and an existing child that becomes a root on request. They should also check that a removal after an add leaves the summary untouched, and that the definitions, references and roots in the model are the same as without the summary. Whether a conflicting result ends in this add or only in a refresh still has to be checked, because in the latter case the summary keeps describing the earlier add.

@@ -5,7 +5,8 @@
  * references created last. Removal first gathers every reference to drop, including those owned by
  * deleted definitions, then re-checks child definitions left without a parent. State is shared
  * through the entity-to-definition map, the added-entity set, the root-reference collections and
- * the set of copied definitions.
+ * the set of copied definitions. Each add of gathered results also fills a summary of what was new
+ * and what the model already held, which is published once the add is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         /// expected to have a definition either among these new ones or among the existing ones.
         /// Example: results hold A and B, and A already exists, so only B gets CreateDefinition.
         /// </summary>
-        private void CreateNewDefinitionsAndNewReferencesFromGetRelationshipsResults(CopyDesignGetRelationshipsResult result, out IEnumerable<CopyDesignEntityDefinition> newDefinitions, out IEnumerable<CopyDesignReference> newRealReferences)
+        /// <param name="summary">Receives the new and the already held items, or null to record nothing.</param>
+        private void CreateNewDefinitionsAndNewReferencesFromGetRelationshipsResults(CopyDesignGetRelationshipsResult result, out IEnumerable<CopyDesignEntityDefinition> newDefinitions, out IEnumerable<CopyDesignReference> newRealReferences, CopyDesignAddSummary summary = null)
         {
             var entityToDefinitionInfo = result.EntityToDefinitionInfo;
             var newEntityToNewDefinitions = entityToDefinitionInfo.Keys
@@ -81,15 +83,36 @@
                     existingDefinition.AddChildReferences(newChildReferences);
                 }
             }
-        }
+
+            if (summary != null)
+            {
+                // The new definitions are not in m_entityToExistingDefinitions yet, so the map
+                // still shows what the model held before this add.
+                summary.RecordDefinitions(newEntityToNewDefinitions.Keys, entityToDefinitionInfo.Keys.Where(e => m_entityToExistingDefinitions.ContainsKey(e)));
+
+                // A relationship that got no new reference is one its existing parent already had.
+                summary.RecordReferences(newReferences.Count, entityRelationshipToReferenceInfo.Keys.Count() - newReferences.Count);
+            }
+        }
+
+        /// <summary>
+        /// What the most recently completed add of gathered entities changed, or null before the
+        /// first one. It is a snapshot: entities removed from the model later stay listed.
+        /// </summary>
+        public CopyDesignAddSummary LastAddSummary { get; private set; }
 
         private void AddReferencesAndDefinitionsFromGetRelationshipsResult(CopyDesignGetRelationshipsResult result, IEnumerable<IEntity> addedEntities)
         {
+            var summary = new CopyDesignAddSummary();
+
             IEnumerable<CopyDesignEntityDefinition> newDefinitions;
             IEnumerable<CopyDesignReference> newRealReferences;
-            CreateNewDefinitionsAndNewReferencesFromGetRelationshipsResults(result, out newDefinitions, out newRealReferences);
-
-            AddNewDefinitionsAndNewReferencesToModel(newDefinitions, newRealReferences, addedEntities);
+            CreateNewDefinitionsAndNewReferencesFromGetRelationshipsResults(result, out newDefinitions, out newRealReferences, summary);
+
+            AddNewDefinitionsAndNewReferencesToModel(newDefinitions, newRealReferences, addedEntities, summary);
+
+            // Published last, so a failed add never leaves a half-filled summary behind.
+            LastAddSummary = summary;
         }
 
         /// <summary>
@@ -97,7 +120,8 @@
         /// built only after real references are in. The drawing-parent check in
         /// CreateRootReferences looks up references whose child is each definition.
         /// </summary>
-        private void AddNewDefinitionsAndNewReferencesToModel(IEnumerable<CopyDesignEntityDefinition> newDefinitions, IEnumerable<CopyDesignReference> newRealReferences, IEnumerable<IEntity> addedEntities)
+        /// <param name="summary">Receives the entities that become roots, or null to record nothing.</param>
+        private void AddNewDefinitionsAndNewReferencesToModel(IEnumerable<CopyDesignEntityDefinition> newDefinitions, IEnumerable<CopyDesignReference> newRealReferences, IEnumerable<IEntity> addedEntities, CopyDesignAddSummary summary = null)
         {
             m_addedEntities.UnionWith(addedEntities);
 
@@ -113,7 +137,7 @@
 
             AddRealReferences(completeListOfRealReferences);
 
-            var newRootReferences = CreateRootReferences(addedEntities, newDefinitions);
+            var newRootReferences = CreateRootReferences(addedEntities, newDefinitions, summary);
 
             AdjustReferencesPriorToAddingItToTheModel(newRootReferences); // Called again so that the newly created root references are adjusted as well.
 
@@ -236,7 +260,11 @@
             return (existingDefinition.Entity.EntityIterationId != entity.EntityIterationId);
         }
 
-        private IEnumerable<CopyDesignReference> CreateRootReferences(IEnumerable<IEntity> newlyAddedEntities, IEnumerable<CopyDesignEntityDefinition> newDefinitions)
+        /// <summary>
+        /// Creates the root references an add needs. When a summary is given, it receives the
+        /// requested entities and the unrequested drawings that become roots.
+        /// </summary>
+        private IEnumerable<CopyDesignReference> CreateRootReferences(IEnumerable<IEntity> newlyAddedEntities, IEnumerable<CopyDesignEntityDefinition> newDefinitions, CopyDesignAddSummary summary = null)
         {
             // New drawing definitions without a drawing as a direct parent that were not explicitly added need a root reference.
             var newDrawingDefinitionsWithoutDrawingParent = 
@@ -252,6 +280,13 @@
                 .Select(CreateRootReference)
                 .ToList();
 
+            if (summary != null)
+            {
+                summary.RecordRoots(
+                    existingDefinitionsWithoutRootReference.Select(r => r.Child.Entity),
+                    newDrawingDefinitionsWithoutDrawingParent.Select(r => r.Child.Entity));
+            }
+
             // Concatenate the root reference lists.
            return newDrawingDefinitionsWithoutDrawingParent.Concat(existingDefinitionsWithoutRootReference);
         }
@@ -288,4 +323,94 @@
             return CreateReference(null, rootReferenceInfo, null, definition);
         }
     }
+
+    /// <summary>
+    /// Describes what adding entities to a <see cref="CopyDesignModel"/> changed in it.
+    /// </summary>
+    public sealed class CopyDesignAddSummary
+    {
+        private readonly List<IEntity> m_newEntities = new List<IEntity>();
+        private readonly List<IEntity> m_entitiesAlreadyInModel = new List<IEntity>();
+        private readonly List<IEntity> m_requestedRootEntities = new List<IEntity>();
+        private readonly List<IEntity> m_drawingRootEntities = new List<IEntity>();
+
+        internal CopyDesignAddSummary()
+        {
+        }
+
+        /// <summary>
+        /// Gathered entities that the model did not hold before the add.
+        /// </summary>
+        public IEnumerable<IEntity> NewEntities
+        {
+            get { return m_newEntities.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gathered entities that the model already held, possibly at another iteration.
+        /// </summary>
+        public IEnumerable<IEntity> EntitiesAlreadyInModel
+        {
+            get { return m_entitiesAlreadyInModel.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Entities that became roots because the caller asked for them to be added.
+        /// </summary>
+        public IEnumerable<IEntity> RequestedRootEntities
+        {
+            get { return m_requestedRootEntities.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// New drawings that became roots without being asked for, as no drawing refers to them.
+        /// </summary>
+        public IEnumerable<IEntity> DrawingRootEntities
+        {
+            get { return m_drawingRootEntities.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of gathered relationships that got a new reference. Further references that
+        /// result from adjusting the model during the add are not counted.
+        /// </summary>
+        public int NewReferenceCount { get; private set; }
+
+        /// <summary>
+        /// Number of gathered relationships that the model already had a reference for.
+        /// </summary>
+        public int ReferencesAlreadyInModelCount { get; private set; }
+
+        /// <summary>
+        /// True when at least one entity, gathered reference or root is new.
+        /// </summary>
+        public bool HasAdditions
+        {
+            get
+            {
+                return NewReferenceCount > 0 ||
+                       m_newEntities.Any() ||
+                       m_requestedRootEntities.Any() ||
+                       m_drawingRootEntities.Any();
+            }
+        }
+
+        internal void RecordDefinitions(IEnumerable<IEntity> newEntities, IEnumerable<IEntity> entitiesAlreadyInModel)
+        {
+            m_newEntities.AddRange(newEntities);
+            m_entitiesAlreadyInModel.AddRange(entitiesAlreadyInModel);
+        }
+
+        internal void RecordReferences(int newCount, int alreadyInModelCount)
+        {
+            NewReferenceCount += newCount;
+            ReferencesAlreadyInModelCount += alreadyInModelCount;
+        }
+
+        internal void RecordRoots(IEnumerable<IEntity> requestedEntities, IEnumerable<IEntity> drawingEntities)
+        {
+            m_requestedRootEntities.AddRange(requestedEntities);
+            m_drawingRootEntities.AddRange(drawingEntities);
+        }
+    }
 }
